A unit on this type is held as a code and a name in separate properties, and nothing gives the two as one text. Each screen that shows a unit has to join them itself, deal with a missing half, and watch both properties to stay current.

Please offer read-only TANI_DISP_SUISHO and TANI_DISP_MENSEKI for binding. Each should read as code, colon, name, with surrounding blanks dropped. If one half is blank, show only the other; if both are, show empty text. Listeners should be told when the text changes, and only then. The serialized data and the existing properties must stay as they are.

The type keeps each unit as two unrelated strings, TANI_CD_SUISHO with TANI_NM_SUISHO and TANI_CD_MENSEKI with TANI_NM_MENSEKI. Each of the four setters stores a differing value and raises OnPropertyChanged with its own name, and nothing more. The header comment says outright that there is no cross-field logic. So a screen that wants to show a unit as one piece of text gets no help from the object, and has to combine the halves and track both notifications on its own.

That matters because this type is used in bulk. VmOneClickLCASetting holds a List of UdtMstLcaBuzai called MstBuzaiList, and WsLca exposes an IEnumerable of the same type. A row in such a list is probably bound directly to the object, and a binding works best against a single property that announces its own changes. Whether a screen already joins the two halves somewhere still has to be checked, but nothing about this addition depends on it.

I want one readable property per pair, computed on demand from the two fields. A stored text would be a third copy of the same information and could drift from its sources. Computing it in the getter means that it is right whatever order the code and name arrive in, which fits the header's promise that properties can be set in any order.

For the text itself I could show the name and fall back to the code. I prefer showing both, because the comment above the TANI_CD_SUISHO setter says that changing one half never updates or clears its partner. If someone changes the code and the name lags behind, a name-only text would look unchanged and hide it. With the code in front, the new code is at least on display next to the old name.

I also consider having the code setter clear the name, which would prevent a stale pair altogether. That changes what callers get today: an object filled with the name first and the code second would lose its name. The setters accept any order now, so I leave the stored values alone and confine the new behaviour to the derived text.

Missing halves need a definite rule. Null, an empty string and a string of blanks all count as absent for the display. With only one half present the text is that half without a colon, and with neither it is an empty string, not null. A dangling separator such as "01:" would look like a fault on a screen, and an empty string spares a consumer from a null check.

I trim both halves before joining. Codes from a database sometimes carry trailing padding, and that is probably worth tolerating here, though I do not know that it happens with this data. The trimming touches only the composed text. The code and name properties keep returning exactly what was assigned, so anything that writes them back sends the same characters as before.

Notification needs more care than simply raising a second name in each setter. The class's habit is that a listener hears about a property only when its value really changes, and the display text should keep to that. A field can change while the text does not, for instance when the name goes from null to an empty string. So each setter takes the display text before storing the value and compares it afterwards, and raises the display name only on a difference.

Take an object whose TANI_CD_SUISHO is "01" and whose TANI_NM_SUISHO is null, and assign "kg" to the name. Under the present lines the field becomes "kg" and one notification goes out, for TANI_NM_SUISHO. Under the new lines that same notification goes out first. The display text has moved from "01" to "01:kg", so a second one follows for TANI_DISP_SUISHO.

Now take the same starting object and assign an empty string to the name. Null and "" differ, so the present setter stores the value and raises TANI_NM_SUISHO, and the new one does exactly that too. The text is "01" before and after, so nothing is raised for TANI_DISP_SUISHO. Assigning "01 " to the code behaves likewise: the stored code changes and is announced, while the text remains "01".

The field's own notification stays ahead of the display one, so existing listeners see the same name at the same point. A handler that reacts to the code by setting the name re-enters the other setter, which announces the text itself. The outer setter then compares against its own earlier text and may announce once more. That repeat is harmless, because the getter always returns the current combination, and preventing it would need extra state.

Serialization must not notice any of this. The type is a data contract, and under it only members marked with DataMember travel, so I leave the attribute off both new properties. The receiver has the code and name and can build the text itself. The one thing to check is whether the base class or some mapping code walks all public properties by reflection. Such code would probably need to skip ones without a setter.

The joining rule is the same for both units, so it belongs in one private static method that takes a code and a name, with the separator in a constant beside it. Making it static keeps it free of instance state, so it cannot depend on how the object was constructed. The header comment has to change as well, since its claim of no cross-field logic stops being true and so does its claim that every property accepts null.

A test should pin down the text for both halves present, only the code, only the name, neither, and padded values, and do so for each pair so that a mix-up between SUISHO and MENSEKI is caught. It should record the raised names in order for a change that alters the text and for one that does not. Finally, it should serialize an instance and confirm that neither display name appears in the output.

@@ -2,9 +2,14 @@
  * Carries MST_LCA_BUZAI values as a serializable data contract: eleven private fields, each
  * exposed through a [DataMember] property. Every setter compares the incoming value with the
  * stored one. Only when they differ does it store the value and pass the property's name to the
- * inherited OnPropertyChanged, so listeners get one notification per real change and none for
- * repeated assignments. There is no validation or cross-field logic. Every property here has a
+ * inherited OnPropertyChanged, so listeners get one notification under that name per real change
+ * and none for repeated assignments. There is no validation. Every settable property here has a
  * nullable type, so null is always accepted, and properties can be set in any order.
+ *
+ * TANI_DISP_SUISHO and TANI_DISP_MENSEKI are the only members that look at two fields: each joins
+ * a unit code and its name into one text for display. They are read-only and are not part of the
+ * data contract. The code and name setters also raise the matching display property's name, but
+ * only when the joined text really changes.
  */
 using System.Runtime.Serialization;
 using SYMETEC_COMMON_LIB.DataObject.Base;
@@ -165,8 +170,15 @@
                 // never updates or clears its partner.
                 if (value != this._TANI_CD_SUISHO)
                 {
+                    // Taken before the field changes, so the joined text can be compared below.
+                    string oldDisp = this.TANI_DISP_SUISHO;
                     this._TANI_CD_SUISHO = value;
                     this.OnPropertyChanged("TANI_CD_SUISHO");
+                    // The field can change without the text changing, e.g. from null to "".
+                    if (this.TANI_DISP_SUISHO != oldDisp)
+                    {
+                        this.OnPropertyChanged("TANI_DISP_SUISHO");
+                    }
                 }
             }
 
@@ -183,8 +195,13 @@
             {
                 if (value != this._TANI_NM_SUISHO)
                 {
+                    string oldDisp = this.TANI_DISP_SUISHO;
                     this._TANI_NM_SUISHO = value;
                     this.OnPropertyChanged("TANI_NM_SUISHO");
+                    if (this.TANI_DISP_SUISHO != oldDisp)
+                    {
+                        this.OnPropertyChanged("TANI_DISP_SUISHO");
+                    }
                 }
             }
 
@@ -203,8 +220,13 @@
                 // name property agrees with this value.
                 if (value != this._TANI_CD_MENSEKI)
                 {
+                    string oldDisp = this.TANI_DISP_MENSEKI;
                     this._TANI_CD_MENSEKI = value;
                     this.OnPropertyChanged("TANI_CD_MENSEKI");
+                    if (this.TANI_DISP_MENSEKI != oldDisp)
+                    {
+                        this.OnPropertyChanged("TANI_DISP_MENSEKI");
+                    }
                 }
             }
 
@@ -221,8 +243,13 @@
             {
                 if (value != this._TANI_NM_MENSEKI)
                 {
+                    string oldDisp = this.TANI_DISP_MENSEKI;
                     this._TANI_NM_MENSEKI = value;
                     this.OnPropertyChanged("TANI_NM_MENSEKI");
+                    if (this.TANI_DISP_MENSEKI != oldDisp)
+                    {
+                        this.OnPropertyChanged("TANI_DISP_MENSEKI");
+                    }
                 }
             }
 
@@ -269,5 +296,57 @@
         }
 
         #endregion
+
+        #region 表示用プロパティ
+
+        // 単位CDと単位NMの区切り文字
+        private const string TANI_DISP_SEPARATOR = ":";
+
+        /// <summary>
+        /// 水性換算単位(表示用)
+        /// </summary>
+        public string TANI_DISP_SUISHO
+        {
+            // No [DataMember] on purpose: the text is derived from TANI_CD_SUISHO and
+            // TANI_NM_SUISHO, so the receiver can rebuild it and the contract stays as it is.
+            get { return FormatTani(this._TANI_CD_SUISHO, this._TANI_NM_SUISHO); }
+        }
+
+        /// <summary>
+        /// 面積換算単位(表示用)
+        /// </summary>
+        public string TANI_DISP_MENSEKI
+        {
+            // Derived from TANI_CD_MENSEKI and TANI_NM_MENSEKI; outside the contract as well.
+            get { return FormatTani(this._TANI_CD_MENSEKI, this._TANI_NM_MENSEKI); }
+        }
+
+        /// <summary>
+        /// 単位CDと単位NMを表示用に連結する
+        /// </summary>
+        /// <param name="taniCd">単位CD</param>
+        /// <param name="taniNm">単位NM</param>
+        /// <returns>"CD:NM" (片方が空白の場合はもう片方のみ、両方空白の場合は空文字)</returns>
+        private static string FormatTani(string taniCd, string taniNm)
+        {
+            // Trimming affects the display text only; the stored values keep their blanks.
+            string cd = taniCd == null ? string.Empty : taniCd.Trim();
+            string nm = taniNm == null ? string.Empty : taniNm.Trim();
+
+            // Covers both halves being blank too: nm is then the empty string.
+            if (cd.Length == 0)
+            {
+                return nm;
+            }
+
+            if (nm.Length == 0)
+            {
+                return cd;
+            }
+
+            return cd + TANI_DISP_SEPARATOR + nm;
+        }
+
+        #endregion
     }
 }
